The host can save an image that the extension sends as base64 with writeImageToFile, but it cannot give one back. A request for an image file either goes unanswered, because no method handles it, or goes through readTextFile, which decodes the bytes as text and corrupts them. Please add a readImageFile method. It takes the usual node._path and replies with the image as base64, in the same shape that writeImageToFile accepts, so a saved image can be loaded again. Unsupported file types and read failures should come back as the usual error replies.

Today the only image-related path through OnMessage is writeImageToFile. It reads an imageData object with image, encoding and mimeType values. It accepts only base64 and maps image/png to .png and image/jpg or image/jpeg to .jpg, then writes the decoded bytes with File.WriteAllBytes. The extension can store a screenshot but never retrieve it. readTextFile is the only reading method. It decodes through a StreamReader as UTF-8, so a PNG or JPEG read that way becomes replacement characters, and no byte-exact copy ever reaches the browser. A method name that matches no case falls through the switch silently, so a request such as {"method":"readImageFile","node":{"_path":"C:\\m\\pic.png"}} currently gets no reply at all. The browser side then probably waits until its own timeout.

I want the read side to be the mirror of the write side. The reply should be an object whose imageData value carries image, encoding and mimeType, the same keys writeImageToFile reads. The encoding is always "base64". That way the browser can take a reply and send its imageData straight back as the body of a writeImageToFile request without reshaping anything. The path comes from node._path, like every other single-node method, so nodePath is already computed before the switch and the new case needs nothing extra from the request.

The MIME-to-extension knowledge now lives inline in writeImageToFile as a switch that assigns ext or sends an error and returns. The read side needs the inverse mapping, and I don't want two independent tables that can drift. So I pull the forward mapping into a small static helper that returns the extension or null. Next to it goes a second helper that maps a path's extension to a MIME type. writeImageToFile keeps its behaviour exactly. image/png still gives .png, and image/jpg and image/jpeg still give .jpg. The comparison stays an exact, case-sensitive switch on the string. An unknown type still sends "writeImageToFile => Unsupported MIME type …" and returns before anything is written. The only difference in that case is that the null check replaces the default branch. The old comment said the return was needed because ext would otherwise be unassigned, and that is no longer the reason, so the comment now says the return is there because there is no extension to write.

For the reverse mapping I compare extensions without regard to case, lowering them with ToLowerInvariant, and I accept both .jpg and .jpeg. The write side never produces .jpeg, but a user's own files often use it, and on Windows .PNG or .JPG in capitals is common. Refusing those would be needless strictness on input the host did not create. Both JPEG extensions report image/jpeg, the registered type, rather than image/jpg. Any other extension, no extension, or a null path gives null. Path.GetExtension returns null for a null argument, and the null-conditional before ToLowerInvariant keeps that from throwing.

I considered letting the browser pass a mimeType in the request and trusting it instead of deriving it from the extension. The host would then either have to sniff file signatures to check it or report whatever it was told. The write side already ties the extension to the MIME type by forcing the extension to match. Deriving the type from the extension on read keeps the two directions consistent without inventing a new request field.

The reading itself goes into a helper beside ReadTextFile. It uses File.ReadAllBytes, the natural counterpart to the File.WriteAllBytes call on the write side, and returns Convert.ToBase64String of the result. I keep it as a separate helper rather than inlining it so that the static helpers continue to own file-system work and OnMessage only builds replies, which is how ReadTextFile is used.

The new case checks the extension first and only then reads the file. If the extension is unsupported, it sends "readImageFile => Unsupported image type .gif" for a GIF, for example, and never touches the disk. That avoids loading a large file just to reject it. Everything else sits inside a try whose catch calls SendErrorMessage(method, ex.Message), the same pattern as readTextFile. A missing file therefore comes back as "readImageFile => Could not find file …", and an access-denied path or a path with invalid characters is reported the same way. On older runtimes GetExtension can throw for such paths, and that exception is also caught because the mapping call sits inside the try.

Scoping inside the switch needs care. In C#, locals declared directly in a switch section share the scope of the whole switch block. The writeImageToFile case already declares imgData, imgValue, imgEncoding and imgMimeType at that level, and any nested local with the same name elsewhere in the switch would not compile. So the new case uses distinct names, imgReadMimeType and imgReadData, declared inside its try block.

Two examples. A PNG file C:\m\pic.png whose content is the four bytes 89 50 4E 47. Under the present code the request gets no reply. Under the new code the reply is {"imageData":{"image":"iVBORw==","encoding":"base64","mimeType":"image/png"}}. A file C:\m\anim.gif gets no reply today and gets {"error":"readImageFile => Unsupported image type .gif"} after the change. A request with no node at all makes nodePath null, so the mapping yields null and the reply is the same error with an empty extension after "type". That is not very descriptive, but it is an honest error reply rather than an exception leaving OnMessage.

The round trip holds for the common cases. A .jpg read reports image/jpeg, and writeImageToFile maps image/jpeg back to .jpg, so the extension survives. A file named PIC.PNG reads as image/png. If it is written back to the same path, writeImageToFile's case-sensitive extension check rewrites the name to PIC.png, which is existing write-side behaviour that I leave alone. A .jpeg file written back becomes .jpg for the same reason.

Very large images produce large base64 strings, a third larger than the file. The browser probably caps the size of a single native message. I don't add a host-side limit, because the write side has none either and I don't want the host to guess the browser's threshold. The framing in SendMessage already handles any length that fits in four bytes.

Nothing else in the protocol changes. Existing method names, reply keys and error texts stay exactly as they are. The new method only adds a case to the switch. Callers that construct FileAcces and call OnMessage keep working unchanged, and the header comment at the top of the file gains a sentence saying that images travel as base64 in both directions.

Tests should pin down several things. A PNG with known bytes yields the exact base64 and mimeType image/png. A .JPEG file in capitals yields image/jpeg. An unsupported extension gives the exact "Unsupported image type" error without the file needing to exist. A missing .png file gives an error reply rather than no reply. Feeding a readImageFile reply's imageData into writeImageToFile at a new path reproduces the original bytes. Finally, writeImageToFile still rejects image/gif with "writeImageToFile => Unsupported MIME type image/gif" and writes no file.

@@ -4,7 +4,9 @@
  * SendMessage as a length-prefixed UTF-8 JSON frame on standard output. Most operations take their
  * target from node._path, while copy and move read src._path and dst._path. Static helpers do the
  * reading, writing, listing, copying, moving and deleting, and most cases turn their exceptions
- * into an {"error": "method => message"} reply through SendErrorMessage.
+ * into an {"error": "method => message"} reply through SendErrorMessage. Images travel as base64
+ * in both directions: writeImageToFile stores one and readImageFile returns one in the same
+ * imageData shape, so a reply can be written back unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -154,24 +156,15 @@
                             }
                             else
                             {
-                                string ext;
                                 // MIME types must match exactly; image/jpg and image/jpeg both map
                                 // to .jpg.
-                                switch (imgMimeType)
+                                var ext = GetImageExtension(imgMimeType);
+                                if (ext == null)
                                 {
-                                    case "image/png":
-                                        ext = ".png";
-                                        break;
-                                    case "image/jpg":
-                                    case "image/jpeg":
-                                        ext = ".jpg";
-                                        break;
-                                    default:
-                                        SendErrorMessage(method, $"Unsupported MIME type {imgMimeType}");
-                                        // Returns rather than breaks because ext would be
-                                        // unassigned after the switch; the error reply has already
-                                        // been sent.
-                                        return;
+                                    SendErrorMessage(method, $"Unsupported MIME type {imgMimeType}");
+                                    // Returns because there is no extension to write under; the
+                                    // error reply has already been sent.
+                                    return;
                                 }
 
                                 try
@@ -271,6 +264,35 @@
                             }
 
                             break;
+                        case "readImageFile":
+                            try
+                            {
+                                // The MIME type comes from the extension, checked before the file
+                                // is read, so an unsupported type is refused without touching
+                                // the disk.
+                                var imgReadMimeType = GetImageMimeType(nodePath);
+                                if (imgReadMimeType == null)
+                                {
+                                    SendErrorMessage(method, $"Unsupported image type {Path.GetExtension(nodePath)}");
+                                }
+                                else
+                                {
+                                    // The reply mirrors the imageData object that writeImageToFile
+                                    // accepts, so it can be sent back as is.
+                                    var imgReadData = ReadImageFile(nodePath);
+                                    returnMessage = new JObject(new JProperty("imageData", new JObject(
+                                        new JProperty("image", imgReadData),
+                                        new JProperty("encoding", "base64"),
+                                        new JProperty("mimeType", imgReadMimeType))));
+                                    SendMessage(returnMessage);
+                                }
+                            }
+                            catch (Exception ex)
+                            {
+                                SendErrorMessage(method, ex.Message);
+                            }
+
+                            break;
                         case "writeTextFile":
                             try
                             {
@@ -374,6 +396,43 @@
         }
 
         /// <summary>
+        /// Maps a MIME type to the extension an image is saved under. The match is exact, and
+        /// image/jpg and image/jpeg both give .jpg; any other type, including null, gives null.
+        /// </summary>
+        private static string GetImageExtension(string mimeType)
+        {
+            switch (mimeType)
+            {
+                case "image/png":
+                    return ".png";
+                case "image/jpg":
+                case "image/jpeg":
+                    return ".jpg";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Maps a file's extension to the MIME type reported for it. Unlike GetImageExtension the
+        /// comparison ignores case, so .PNG and .Jpeg are recognised; .jpg and .jpeg both give
+        /// image/jpeg. Other extensions, a missing one, or a null path give null.
+        /// </summary>
+        private static string GetImageMimeType(string path)
+        {
+            switch (Path.GetExtension(path)?.ToLowerInvariant())
+            {
+                case ".png":
+                    return "image/png";
+                case ".jpg":
+                case ".jpeg":
+                    return "image/jpeg";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Helper function to send json message to browser
         /// </summary>
         /// <param name="json">Message to send</param>
@@ -469,6 +528,16 @@
         }
 
         /// <summary>
+        /// Reads the whole file as raw bytes and returns them base64-encoded, the only encoding
+        /// writeImageToFile accepts. A missing file throws FileNotFoundException.
+        /// </summary>
+        private static string ReadImageFile(string fullPath)
+        {
+            var bytes = File.ReadAllBytes(fullPath);
+            return Convert.ToBase64String(bytes);
+        }
+
+        /// <summary>
         /// Serialized by JArray.FromObject in GetChildren. The JsonProperty attributes put _path
         /// and _is_dir_int into the output even though the properties are internal, and _is_dir_int
         /// is written as a JSON boolean.
